Apart from the plain distance name, every unit label here (distance abbreviation, speed, volume, fuel consumption, 0–60/0–100) can only be read for whatever unit the app-wide setting holds right now. A screen that wants the labels for a unit the user has not saved yet, such as a settings preview, or for both units side by side, cannot get them without changing the global setting first. Each of these labels should also be available for an explicitly given unit. Today's calls without arguments must keep returning the same text as before.

The class maps a DistanceUnitType onto display labels. Only one method, GetDistanceUnitName, takes the unit as an argument. The five others, GetDistanceUnitNameAbbreviation, GetSpeedUnitNameAbbreviation, GetVolumeUnitNameAbbreviation, GetFuelUnitNameAbbreviation and GetAccelerationRange, each start with a switch on DistanceUnitTypeHelper.GetDistanceUnitType(). The mapping and the lookup of the global setting are fused inside every method, so the mapping cannot be reused for any other unit.

That is the gap. The settings screen fills its segment control from GetDistanceUnitTypes, so it already has a list of units, but it has no way to ask what the speed or fuel label would be for the segment the user is pointing at. The only route is to write the setting first, probably through a SetDistanceUnitType call, and read the labels afterwards. That changes app-wide state, and other views that read labels in the meantime would pick up the unsaved choice. A comparison view that shows kilometre and mile figures side by side hits the same wall.

GetDistanceUnitName already shows the shape the rest should have. It takes a DistanceUnitType, switches on it, and falls back to the kilometre label for unknown values. GetDistanceUnitNameAbbreviation runs exactly the same switch with the same three return values, only on the global setting instead of a parameter. So the parameterised form is the file's own pattern, and the fix is to apply it to every label.

For each of speed, volume, fuel and acceleration, I split the method in two. A new overload with the same name takes a DistanceUnitType and holds the existing switch unchanged, cases, fallback and all, with the switch now on the parameter. The parameterless method shrinks to one line that passes DistanceUnitTypeHelper.GetDistanceUnitType() into that overload. The fallback values stay exactly where they were: km/h for speed, litres for volume, L/100 km for fuel, 0–100 for acceleration.

For distance, the parameterless GetDistanceUnitNameAbbreviation now delegates to GetDistanceUnitName with the current setting, which removes the duplicate switch. I also add a GetDistanceUnitNameAbbreviation(DistanceUnitType) overload that forwards to GetDistanceUnitName. Every label then has the same two-form shape under its abbreviation name, and a caller does not need to know that distance happens to have an older name for the explicit form. The comment about reading the global setting stays on the parameterless method, where it is still true.

I use overloads rather than new method names such as a "ForUnit" suffix. The many existing calls without arguments, in the trip list adapter, the dashboard view model, the trip detail activity and so on, keep compiling against the same name. None of them uses these methods as a method group; they all call them directly, so the added overloads introduce no ambiguity. The names other code relies on do not change, and nothing is removed.

The code suggests two other routes, and I reject both. The first is to temporarily write the setting through DistanceUnitTypeHelper, read the label and restore the old value. That is exactly the side effect this work is meant to avoid. It is also fragile if the helper persists the value or if another view redraws in between. The second is one method that returns a bundle of all labels for a unit. That needs a new type, and the existing callers each want a single string anyway. Overloads are smaller and match GetDistanceUnitName.

Here is an example with the setting on Miles. Today GetSpeedUnitNameAbbreviation() returns Words.MPHUnitAbbreviation, and there is no call that yields Words.KPH without changing the setting. Afterwards GetSpeedUnitNameAbbreviation() still returns Words.MPHUnitAbbreviation, because it forwards the Miles setting into the overload's Miles case. GetSpeedUnitNameAbbreviation(DistanceUnitType.Kilometers) returns Words.KPH whatever the setting is. Likewise, GetAccelerationRange(DistanceUnitType.Miles) returns Words.Acc060 even while the setting is on Kilometers, and the parameterless call returns Words.Acc0100 in that state, as it does today.

Edge cases come down to the default branches. A value outside the defined members, such as an integer cast to DistanceUnitType, hits default in every overload and gets the kilometre-side label, just as an unexpected global setting does today. Because the parameterless methods pass the helper's value straight through, the behaviour for any setting, defined or not, is identical to the current lines. No exception is added anywhere.

The header comment says the class returns labels for the app-wide unit held by DistanceUnitTypeHelper. After this work that is only half the story, so I extend it to say each label can also be had for an explicitly given unit, with the same fallback. The summary on GetAccelerationRange talks about choosing between the two labels; I keep that wording on the overload and give the parameterless method a short summary saying it uses the current setting. Each new overload gets a brief summary naming its fallback, in the style of the GetDistanceUnitName comment.

Nothing outside this class has to change. No stored value or setting format is touched, and DistanceUnitTypeHelper is only read, exactly as before. Screens that want previews can start using the overloads later. The existing TripDetail, MyCar and Dashboard code keeps calling the parameterless forms and gets the same strings.

A test should pin down both directions. For each unit value, each overload should return the expected Words member: KilometerUnitAbbreviation, KPH, LiterUnitAbbreviation, LitersPer100KmUnitAbbreviation and Acc0100 for Kilometers, and the mile, mph, gallon, mpg and 0–60 counterparts for Miles. For each setting, every parameterless method should equal its overload called with DistanceUnitTypeHelper.GetDistanceUnitType(). An undefined enum value should give the kilometre-side label from every overload. A last check should confirm that calling an overload with the other unit leaves the global setting, and therefore the parameterless results, unchanged.

@@ -1,7 +1,9 @@
 /*
  * Returns unit labels for the app-wide distance unit held by DistanceUnitTypeHelper. Miles selects
  * the mile, mph, gallon, mpg and 0–60 labels. Kilometers, and any other value, select the
- * kilometre, km/h, litre, L/100 km and 0–100 labels.
+ * kilometre, km/h, litre, L/100 km and 0–100 labels. Every label can also be requested for an
+ * explicitly given unit, without touching the global setting, for previews and side-by-side
+ * displays; those overloads use the same fallback for unknown values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +50,30 @@
 		public static string GetDistanceUnitNameAbbreviation()
 		{
 			// Reads the global setting, so the result changes once SetDistanceUnitType is called.
-			switch (DistanceUnitTypeHelper.GetDistanceUnitType())
-			{
-				case DistanceUnitType.Kilometers:
-					return Words.KilometerUnitAbbreviation;
-				case DistanceUnitType.Miles:
-					return Words.MilesUnitAbbreviation;
-				default:
-					return Words.KilometerUnitAbbreviation;
-			}
+			return GetDistanceUnitName(DistanceUnitTypeHelper.GetDistanceUnitType());
+		}
+
+		/// <summary>
+		/// Distance label for a given unit rather than the current setting. Same mapping as
+		/// GetDistanceUnitName.
+		/// </summary>
+		public static string GetDistanceUnitNameAbbreviation(DistanceUnitType distanceUnitType)
+		{
+			return GetDistanceUnitName(distanceUnitType);
 		}
 
 		public static string GetSpeedUnitNameAbbreviation()
 		{
-			switch (DistanceUnitTypeHelper.GetDistanceUnitType())
+			return GetSpeedUnitNameAbbreviation(DistanceUnitTypeHelper.GetDistanceUnitType());
+		}
+
+		/// <summary>
+		/// Speed label for a given unit rather than the current setting. Unknown values fall
+		/// back to km/h.
+		/// </summary>
+		public static string GetSpeedUnitNameAbbreviation(DistanceUnitType distanceUnitType)
+		{
+			switch (distanceUnitType)
 			{
 				case DistanceUnitType.Kilometers:
 					return Words.KPH;
@@ -74,7 +86,16 @@
 
 		public static string GetVolumeUnitNameAbbreviation()
 		{
-			switch (DistanceUnitTypeHelper.GetDistanceUnitType())
+			return GetVolumeUnitNameAbbreviation(DistanceUnitTypeHelper.GetDistanceUnitType());
+		}
+
+		/// <summary>
+		/// Volume label for a given unit rather than the current setting. Unknown values fall
+		/// back to litres.
+		/// </summary>
+		public static string GetVolumeUnitNameAbbreviation(DistanceUnitType distanceUnitType)
+		{
+			switch (distanceUnitType)
 			{
 				case DistanceUnitType.Kilometers:
 					return Words.LiterUnitAbbreviation;
@@ -87,7 +108,16 @@
 
 		public static string GetFuelUnitNameAbbreviation()
 		{
-			switch (DistanceUnitTypeHelper.GetDistanceUnitType())
+			return GetFuelUnitNameAbbreviation(DistanceUnitTypeHelper.GetDistanceUnitType());
+		}
+
+		/// <summary>
+		/// Fuel consumption label for a given unit rather than the current setting. Unknown
+		/// values fall back to L/100 km.
+		/// </summary>
+		public static string GetFuelUnitNameAbbreviation(DistanceUnitType distanceUnitType)
+		{
+			switch (distanceUnitType)
 			{
 				case DistanceUnitType.Kilometers:
 					return Words.LitersPer100KmUnitAbbreviation;
@@ -99,11 +129,20 @@
 		}
 
 		/// <summary>
-		/// Chooses between the 0–100 (km/h) and 0–60 (mph) acceleration labels.
+		/// Acceleration label for the current setting.
 		/// </summary>
 		public static string GetAccelerationRange()
 		{
-			switch (DistanceUnitTypeHelper.GetDistanceUnitType())
+			return GetAccelerationRange(DistanceUnitTypeHelper.GetDistanceUnitType());
+		}
+
+		/// <summary>
+		/// Chooses between the 0–100 (km/h) and 0–60 (mph) acceleration labels for a given
+		/// unit rather than the current setting. Unknown values fall back to 0–100.
+		/// </summary>
+		public static string GetAccelerationRange(DistanceUnitType distanceUnitType)
+		{
+			switch (distanceUnitType)
 			{
 				case DistanceUnitType.Kilometers:
 					return Words.Acc0100;
